Text entered in a string condition is too easily lost. Picking Is Blank or Is Not Blank empties Value for good, so someone who tries a blank test and then returns to a comparing operator has to retype it. That text should come back, with the usual Value notice, unless Value has been changed in the meantime or the condition has been loaded again. It need not be saved with the condition. Also, changing only the letter case of Value is silently ignored, although comparisons can be case-sensitive; such a change should be kept and announced. Blank tests must still hold an empty Value.

There are two ways in which this condition throws away what a person types, and both sit on the path between Operator and Value. The first is HandleOperatorChange: when the new operator is String_IsBlank or String_IsNotBlank it assigns string.Empty to Value and keeps nothing. The second is the Value setter, which compares the old and new text with StringComparison.OrdinalIgnoreCase and returns early when they differ only in case. I treat them as one piece of work, because the wanted outcome is the same: text that was entered stays available.

Take the operator case with values. Value is "Berlin" under some comparing operator, and the operator becomes String_IsBlank. Today Value becomes "" and a Value notice goes out. When the operator then goes back to a comparing one, HandleOperatorChange finds no blank operator and does nothing, so Value is still "". ValidateCondition then returns false, since an empty Value is accepted only with the two blank operators. The person went back to where they started and now has an invalid condition.

With the new behaviour the first step looks the same from outside: Value is "" and the notice is raised. The difference is that "Berlin" is kept in valueBeforeBlank. On the return to a comparing operator, RestoreValueAfterBlankOperator takes the text out of that field, puts it back in Value and raises the Value notice again. ValidateCondition then returns true without anything being retyped.

The simplest alternative is not to clear Value at all and let the blank operators ignore it. I reject that because the clearing is deliberate: the present comment says that only an empty Value should go with a blank test. Whatever reads or saves the condition while a blank operator is chosen probably relies on that too. Remembering the text on the side keeps that rule intact and changes only what happens on the way back.

Moving between the two blank operators needs care. Going from String_IsBlank to String_IsNotBlank runs the clearing step a second time, and by then Value is already "". If that step copied Value without looking, it would overwrite "Berlin" with an empty string and the text would be gone after all. So the text is remembered only when Value is not empty, and the second pass leaves the earlier text alone. ChangeValue also sees no difference between "" and "" in that case, so no extra notice is raised, just as now.

The remembered text must also give way to anything newer. If code sets Value to "Paris" while a blank operator is chosen, that is a later decision than "Berlin", and bringing "Berlin" back would be wrong. The public setter therefore forgets the remembered text whenever Value really changes. The internal clearing and restoring must not trigger that, which is why both go through a private ChangeValue that only compares, assigns and notifies. Assigning "" over "" through the setter is no change and leaves the memory in place, which is helpful if an input control writes its empty text back.

The order inside these steps matters because notices can run other code. The clearing step stores the text before it raises the Value notice, so a listener that responds by setting its own Value goes through the setter and drops the remembered text correctly. The restoring step empties the field before it assigns, so the same text cannot be brought back twice if a listener changes the operator again. In the Operator setter the Operator notice still comes first, so listeners see the new operator before Value is either cleared or brought back, and the comment there has to say both.

I keep the memory out of saved data. The field is private and marked NonSerialized, in the same way as the comparisonOperators field beside it. Json.NET works from public members by default, so it should not write the field either, though custom serializer settings would be worth a check. A condition that is stored with a blank operator and read back therefore has nothing to restore and keeps "" when the operator changes, exactly as today.

LoadCondition is where I let go of the text. It takes a design-time context, so it probably marks the start of an editing session, and text cleared in an earlier session would be a surprise if it turned up in a new one. Forgetting it just before the call to the base method also covers the operator assignment that can happen earlier in that method, since any text that assignment put aside is dropped as well. The cost of a repeated load is small: the person is back to the present behaviour and no worse.

The second loss is easier to see. With Value "abc", assigning "ABC" today returns early, so Value remains "abc" and nobody is told. LocationCondition inherits from this class and passes Value together with a case-sensitivity flag into Evaluate, so the case of the stored text can decide a result. With an ordinal comparison the same assignment stores "ABC" and raises one Value notice, while assigning "abc" over "abc" remains silent. Null and "" were already different under the old comparison and remain so, so a null Value still becomes "" with a notice when a blank operator is picked.

Validation keeps its results. The present condition accepts a non-empty Value, or a blank operator with an empty Value; once the first half has failed, the emptiness test in the second half is always true, so it adds nothing. I reduce it to a non-empty Value or a blank operator. The reason to touch it is that the pair of blank operators is spelled out twice, and it now also decides when text is put aside and brought back. One private test, IsBlankOperator, keeps validation and clearing from drifting apart if that pair ever changes.

Callers see two differences: Value may be non-empty after leaving a blank operator, and changes of case alone now stick and are announced. LocationCondition and MultipleACCHubIdCondition both derive from this class, so they probably pick up both, which seems right because the same person edits them in the same manner. No public member changes its name or signature, and the factory that returns this type needs nothing new. Whether any listener relies on Value being empty right after a comparing operator is picked still has to be checked.

Tests should pin the round trip from "Berlin" through a blank operator and back, including the Value after each step and the order of the Operator and Value notices. A second one should pass through both blank operators and still get "Berlin" back. Others should set "Paris" during the blank phase and expect it to survive the return to a comparing operator, and call LoadCondition during the blank phase and expect "" afterwards. For the setter, "abc" followed by "ABC" should give "ABC" with one notice, and repeating "ABC" should give none. Finally, validation should be checked with empty and non-empty text against a blank and a comparing operator, so that its four answers stay fixed.

@@ -1,7 +1,8 @@
 /*
  * Compares one string read from the document with a single stored Value, offering the string
- * operators plus Is Blank and Is Not Blank. Picking a blank operator clears Value, and validation
- * accepts an empty Value only for those two operators. The static Evaluate routes either to the
+ * operators plus Is Blank and Is Not Blank. Picking a blank operator clears Value but remembers its
+ * text, and picking a comparing operator afterwards brings that text back. Validation accepts an
+ * empty Value only for the two blank operators. The static Evaluate routes either to the
  * plain string comparison or, when asked, to the Is/IsNot helper with a one-item list.
  */
 using Newtonsoft.Json;
@@ -22,6 +23,10 @@
         [NonSerialized] System.Collections.Generic.List<ComparisonOperatorType> comparisonOperators = ComparisonSets.StringComparisonWithBlankOperators;
         string value;
 
+        // The text that stood in Value when a blank operator cleared it, or null when there is nothing
+        // to bring back. It only helps while the condition is being edited, so it is not saved.
+        [NonSerialized] string valueBeforeBlank;
+
         public override void LoadCondition(Soap.NestedCondition.DesignTimeContext designTimeContext)
         {
             // An unset enum field reads as its zero value, which is replaced by the first operator
@@ -32,6 +37,10 @@
 
             ComparisonOperators = Soap.NestedCondition.Model.Comparison.ComparisonSets.StringComparisonWithBlankOperators;
 
+            // Text cleared before this load, or by the assignment above, must not turn up again
+            // when the operator is changed later.
+            valueBeforeBlank = null;
+
             base.LoadCondition(designTimeContext);
         }
 
@@ -40,12 +49,7 @@
         {
             // Example: Value "" with Is Blank is valid; Value "" with any other operator is not;
             // any non-empty Value is valid whatever the operator.
-            if (!string.IsNullOrEmpty(Value) ||
-               ((Operator == ComparisonOperatorType.String_IsBlank ||
-               Operator == ComparisonOperatorType.String_IsNotBlank) && string.IsNullOrEmpty(Value)))
-                return true;
-
-            return false;
+            return !string.IsNullOrEmpty(Value) || IsBlankOperator(Operator);
         }
 
         [JsonIgnore]
@@ -62,15 +66,51 @@
             }
         }
 
+        // True for the two operators that test for blankness and therefore take no Value.
+        static bool IsBlankOperator(ComparisonOperatorType operatorType)
+        {
+            return operatorType == ComparisonOperatorType.String_IsBlank ||
+                   operatorType == ComparisonOperatorType.String_IsNotBlank;
+        }
+
         void HandleOperatorChange()
         {
-            if (Operator == ComparisonOperatorType.String_IsBlank ||
-                Operator == ComparisonOperatorType.String_IsNotBlank)
-            {
-                // Clears any text left over from an earlier operator so that only an empty Value
-                // goes with a blank test; this also raises the Value notice.
-                Value = string.Empty;
-            }
+            if (IsBlankOperator(Operator))
+                ClearValueForBlankOperator();
+            else
+                RestoreValueAfterBlankOperator();
+        }
+
+        void ClearValueForBlankOperator()
+        {
+            // Going from one blank operator to the other finds Value already empty; the text
+            // remembered the first time has to survive that.
+            if (!string.IsNullOrEmpty(Value))
+                valueBeforeBlank = Value;
+
+            // Only an empty Value goes with a blank test; this also raises the Value notice.
+            ChangeValue(string.Empty);
+        }
+
+        void RestoreValueAfterBlankOperator()
+        {
+            if (valueBeforeBlank == null)
+                return;
+
+            // The field is emptied before the notice goes out, so the text comes back only once
+            // even if a listener changes the operator again.
+            string remembered = valueBeforeBlank;
+            valueBeforeBlank = null;
+            ChangeValue(remembered);
+        }
+
+        // Stores the text and raises the Value notice without touching the remembered text.
+        void ChangeValue(string newValue)
+        {
+            if (string.Equals(value, newValue, StringComparison.Ordinal))
+                return;
+            value = newValue;
+            NotifyPropChanged(nameof(Value));
         }
 
         public override bool Evaluate(ConditionEvaluationContext context, FeatureConditionSet featureConditionSet)
@@ -115,8 +155,8 @@
                     return;
                 _operator = value;
 
-                // The notice comes before the clearing step, so listeners see the new operator
-                // before Value changes.
+                // The notice comes first, so listeners see the new operator before Value is
+                // cleared or brought back.
                 NotifyPropChanged(nameof(Operator));
 
                 HandleOperatorChange();
@@ -128,12 +168,14 @@
             get { return value; }
             set
             {
-                // Case-insensitive check: setting "ABC" over "abc" keeps the old text and raises
-                // no notice.
-                if (string.Equals(this.value, value, StringComparison.OrdinalIgnoreCase))
+                // Exact check: setting "ABC" over "abc" is a change, since the comparison may be
+                // case-sensitive.
+                if (string.Equals(this.value, value, StringComparison.Ordinal))
                     return;
-                this.value = value;
-                NotifyPropChanged(nameof(Value));
+
+                // A Value set from outside is newer than any text remembered for a blank operator.
+                valueBeforeBlank = null;
+                ChangeValue(value);
             }
         }
     }
